The window for saving a door to the sample library closes after every save. Anyone who wants to store the selected door under a second code or door type has to open it again and start over. Please let the user choose to keep it open after saving, so that another entry can follow at once. While it stays open, the window should show the code just entered, and the same entry must not go out twice through a stray Enter or click. Without that choice, saving must work and close exactly as it does today.

The save click does two things today: it passes the selected door type and the code text to SaveHandler, then calls Close. Nothing stands between the two, so one window can produce exactly one entry. That suits a single save, but not a door that belongs in the library under two codes or two types.

The cost falls on the user because the main window constructs a new DoorTypeSaveForm and assigns SaveToLibrary as its handler, so a second entry most likely begins from a blank window. The type has to be picked again and the code typed from scratch, even if only its last character differs. The form already holds both values at the moment it closes, so the remedy belongs here.

I want the choice to sit with the user, as a check box under the code field that starts unticked. Always staying open would be simpler, but it would change what everyone gets now and force an additional click on the close button after each single save. A public property set by the caller would not help either: it is the person at the window who knows whether another entry follows, and the main window would need changing before anyone benefited.

Take type 2 and code HC01. At present the handler receives 2 and HC01 and the window closes; to add HC02 the user opens it anew. With the box unticked the new handler does precisely the same. With it ticked, the handler receives 2 and HC01, the window remains, and HC01 is left selected in the code field. Typing HC02 over it and pressing Enter sends 2 and HC02, with the type never touched.

Staying open brings a risk that closing used to rule out. The save button is the form's AcceptButton, so a second Enter would send 2 and HC01 again. I therefore disable the button once an entry has gone out and enable it again when the code text or the selected type changes. A disabled accept button does not respond to Enter, which covers keyboard and mouse alike. Clearing the code field instead would be weaker: a second Enter would then send an empty code, and the user would lose the text they probably want to adapt.

The order within the click matters. Focus moves to the code field before the button is disabled, because disabling a focused button would push focus on to some other control. The code following the SaveHandler call also runs only if the handler returns normally. If it throws, the button stays enabled and the entry can be tried again, and the window stays open as it would today.

The user also needs some sign that the click did something, now that the window no longer vanishes. A small label shows the code just entered, which also helps when typing a series, since the field itself gets overwritten. I word it as the code entered, not as the code saved: the form reads no result back from the delegate, so it should not claim success on the handler's behalf. The label has a fixed width with an ellipsis for long codes, and mnemonics are off so that an ampersand in a code appears as typed.

Both change events can fire before any save, for instance while the type list is being filled. That is harmless, since the shared handler only sets Enabled to true on a button that is already enabled. It does not compare values either: someone who retypes HC01 in full can send it again, which I accept because it takes a deliberate act. Unticking the box after a save does not wake the button; the close button remains there for leaving.

The layout needs room for two more rows. The check box and the label go between the code field and the buttons, so both buttons move down from 80 to 122 and the client height grows by the same 42, from 122 to 164, keeping the bottom margin. The tab order is renumbered so that the check box comes straight after the code field and before the buttons, not at the end where a bare new index would leave it. The class summary should mention the option as well.

Tests should pin the default first: box unticked, one save, the handler called once with type and code, the form closed. The existing settings form test uses a handler that collects both values, and the same pattern extends well to the ticked case. There, a shown form should stay open after a save, a second click should add nothing, and changing the code or the type should allow one more call. What still has to be checked is that SaveToLibrary copes with being called repeatedly from one window; it probably does, as each call carries its own type and code.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Asks for the door type (L_kieuHecua) and the code under which the selected project door is
     /// saved to the sample library, and hands both to SaveHandler.
+    /// Closes after a save unless the user ticks the box that keeps it open for another entry.
     /// </summary>
     public class DoorTypeSaveForm : Form
     {
@@ -16,6 +17,8 @@
         private Label lblMaHc;
         private ComboBox cboKieuHc;
         private TextBox txtMaHc;
+        private CheckBox chkGiuMo;
+        private Label lblMaVuaNhap;
         private Button btnLuu;
         private Button btnDong;
 
@@ -34,7 +37,22 @@
         private void btnLuu_Click(object sender, EventArgs e)
         {
             SaveHandler(Convert.ToInt32(cboKieuHc.SelectedValue), txtMaHc.Text);
-            Close();
+            if (!chkGiuMo.Checked)
+            {
+                Close();
+                return;
+            }
+
+            // Stay open for the next entry; the same one cannot be sent again until it is changed.
+            lblMaVuaNhap.Text = "Mã vừa nhập : " + txtMaHc.Text;
+            txtMaHc.SelectAll();
+            txtMaHc.Focus();
+            btnLuu.Enabled = false;
+        }
+
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            btnLuu.Enabled = true;
         }
 
         private void btnDong_Click(object sender, EventArgs e)
@@ -57,6 +75,8 @@
             this.lblMaHc = new System.Windows.Forms.Label();
             this.cboKieuHc = new System.Windows.Forms.ComboBox();
             this.txtMaHc = new System.Windows.Forms.TextBox();
+            this.chkGiuMo = new System.Windows.Forms.CheckBox();
+            this.lblMaVuaNhap = new System.Windows.Forms.Label();
             this.btnLuu = new System.Windows.Forms.Button();
             this.btnDong = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -84,6 +104,7 @@
             this.cboKieuHc.Name = "cboKieuHc";
             this.cboKieuHc.Size = new System.Drawing.Size(240, 23);
             this.cboKieuHc.TabIndex = 1;
+            this.cboKieuHc.SelectedIndexChanged += new System.EventHandler(this.entry_Changed);
             // 
             // txtMaHc
             // 
@@ -91,23 +112,42 @@
             this.txtMaHc.Name = "txtMaHc";
             this.txtMaHc.Size = new System.Drawing.Size(240, 21);
             this.txtMaHc.TabIndex = 3;
+            this.txtMaHc.TextChanged += new System.EventHandler(this.entry_Changed);
+            // 
+            // chkGiuMo
+            // 
+            this.chkGiuMo.AutoSize = true;
+            this.chkGiuMo.Location = new System.Drawing.Point(120, 74);
+            this.chkGiuMo.Name = "chkGiuMo";
+            this.chkGiuMo.TabIndex = 4;
+            this.chkGiuMo.Text = "Giữ cửa sổ mở sau khi lưu";
+            this.chkGiuMo.UseVisualStyleBackColor = true;
+            // 
+            // lblMaVuaNhap
+            // 
+            this.lblMaVuaNhap.AutoEllipsis = true;
+            this.lblMaVuaNhap.Location = new System.Drawing.Point(120, 98);
+            this.lblMaVuaNhap.Name = "lblMaVuaNhap";
+            this.lblMaVuaNhap.Size = new System.Drawing.Size(240, 18);
+            this.lblMaVuaNhap.TabIndex = 5;
+            this.lblMaVuaNhap.UseMnemonic = false;
             // 
             // btnLuu
             // 
-            this.btnLuu.Location = new System.Drawing.Point(152, 80);
+            this.btnLuu.Location = new System.Drawing.Point(152, 122);
             this.btnLuu.Name = "btnLuu";
             this.btnLuu.Size = new System.Drawing.Size(100, 30);
-            this.btnLuu.TabIndex = 4;
+            this.btnLuu.TabIndex = 6;
             this.btnLuu.Text = "Lưu";
             this.btnLuu.UseVisualStyleBackColor = true;
             this.btnLuu.Click += new System.EventHandler(this.btnLuu_Click);
             // 
             // btnDong
             // 
-            this.btnDong.Location = new System.Drawing.Point(260, 80);
+            this.btnDong.Location = new System.Drawing.Point(260, 122);
             this.btnDong.Name = "btnDong";
             this.btnDong.Size = new System.Drawing.Size(100, 30);
-            this.btnDong.TabIndex = 5;
+            this.btnDong.TabIndex = 7;
             this.btnDong.Text = "Đóng";
             this.btnDong.UseVisualStyleBackColor = true;
             this.btnDong.Click += new System.EventHandler(this.btnDong_Click);
@@ -117,9 +157,11 @@
             this.AcceptButton = this.btnLuu;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(374, 122);
+            this.ClientSize = new System.Drawing.Size(374, 164);
             this.Controls.Add(this.btnDong);
             this.Controls.Add(this.btnLuu);
+            this.Controls.Add(this.lblMaVuaNhap);
+            this.Controls.Add(this.chkGiuMo);
             this.Controls.Add(this.txtMaHc);
             this.Controls.Add(this.cboKieuHc);
             this.Controls.Add(this.lblMaHc);
